The report and compare commands load definitions through a loader that, as its own comment admits, has no autosave guard. Run and the safe-open command guard against autosave files that loading creates, so report and compare can leave stray autosave files beside the user's definitions that the other commands would have removed. The loading, flag setup and cleanup logic is also copied between Run and the safe-open command. Every command that reads a definition should clean up after loading in the same way, including when the user cancels, the open fails or loading throws. Nothing else users see should change.

There are two ways of loading a definition today. Run and RunSafeOpen each build a GH_DocumentIO, ask for a path, and create a PeriscopeAutoSaveGuard before calling io.Open. The comment in Run explains why: the guard records whether an autosave file already existed before loading could create one. Their finally blocks dispose the document and call CleanupNewAutoSave. RunReport and RunCompare instead call the private OpenDocument helper. Its own summary says that, unlike Run, it has no autosave guard and does not clear IsModified. Their finally blocks only dispose the documents.

So the gap is plain. If loading a definition can drop an autosave file next to it, and the guard exists only because it can, then opening "tower.gh" through the report command leaves that file behind. Opening the same "tower.gh" through Run removes it. Compare loads two files, so it can leave two. The user sees a tool that is meant to look without touching leave files in the folder. It does so only for some commands, which is worse than always or never.

The second problem is duplication, and it is why the first one happened. Run and RunSafeOpen repeat the same eleven or so lines: dialog, guard, open, null check, Enabled, RaiseEvents, DeselectAll, IsModified. They also repeat the same dispose-then-clean sequence twice each, once on the open-in-editor path and once in finally. OpenDocument is a third copy that drifted. Patching OpenDocument alone would add a third copy of the guard logic, and RunReport and RunCompare would still need their own guard variables and finally calls. I want one loader that all four commands use, so the autosave rule lives in one place.

I considered having OpenDocument return the guard as a third out parameter. It is the smallest step, but RunCompare would then juggle two documents and two guards, and every caller would have to remember the right cleanup order. Bundling the path, the document and the guard into one small disposable object is cleaner. A private nested LoadedDefinition holds all three. Its Dispose disposes the document and then calls CleanupNewAutoSave. A LoadDefinition method returns it, or null when nothing was loaded. Each command's finally block becomes a single definition?.Dispose(). RunCompare's becomes left?.Dispose() and right?.Dispose() on the same variables it already nulls out.

Dispose has to be safe to call twice. Run and RunSafeOpen release the document early, before handing the path to the editor, and their finally blocks then run again. Today they manage this by nulling source and relying on the guard marking itself cleaned. LoadedDefinition captures both fields, nulls them, and only then releases them, so a second call does nothing. I also wrap the document disposal in try and put the guard cleanup in finally. A throwing GH_Document.Dispose then no longer skips the autosave cleanup. Today's finally blocks would skip it, because the two calls are simply consecutive.

The loader must keep the existing behaviour on every failure path. Today in Run, if io.Open returns false or io.Document is null, the method returns and finally still calls CleanupNewAutoSave, because the guard was already assigned. If io.Open throws, the catch shows the message and finally cleans up. LoadDefinition reproduces this with a loaded flag and a finally. Unless a LoadedDefinition has actually been handed out, it disposes any document it got and cleans the autosave before returning null or letting the exception through. A cancelled dialog returns null before any guard exists, as today. The callers' catch blocks are unchanged, so the message box text and the "do not loop back" behaviour of Run stay as they are.

IsModified needs care. Run and RunSafeOpen clear it so the preview copy reads as unchanged. OpenDocument never did. ReportWindow and CompareWindow probably do not care, but I cannot rule out that the report shows the modified state. Changing it silently would be a visible difference nobody asked for. So LoadDefinition takes a markUnmodified argument: true from Run and RunSafeOpen, false from RunReport and RunCompare. Each command keeps exactly the flags it sets today, and only the autosave handling becomes uniform.

Inside Run and RunSafeOpen I bind two locals, source and path, from the definition right after loading. The long bodies that build the windows, read FileInfo(path).Length, pass Path.GetFileName(path) and call ScriptAccess_OpenDocument(path) or OpenWithComponentsDisabled(path, disableIds) then stay as they are. The property is named FilePath rather than Path, because a Path member would shadow System.IO.Path inside the nested class.

The open-in-editor paths keep their order. In Run, the document is released and the autosave cleaned before lockSolver turns solutions off and before the editor opens the file. That matters because the editor opening the same path could otherwise see the stale autosave. RunSafeOpen releases the definition and then calls OpenWithComponentsDisabled, exactly where it now disposes source and calls the guard. The comment that explained nulling source no longer describes the code. I replace it with one about the definition being released early and the second Dispose returning at once.

In RunCompare the user might pick the same file twice. The second guard is then created after the first load, and it probably sees the autosave that load produced as already existing. It would then leave it alone, while the first guard removes it when left is disposed. That depends on how the guard decides and still has to be checked, but the dispose order stays left then right, as today, so nothing about that case gets worse. If the second pick is cancelled, LoadDefinition returns null without creating a guard, and finally disposes the first definition, document and autosave both. I extend RunCompare's summary to say so.

Two examples. Running the report on "tower.gh", where loading creates an autosave file, today leaves that file on disk after the report window closes. With the shared loader, RunReport's finally disposes the definition and the guard removes it. Running Run(false) on the same file and choosing "open another" today disposes source and cleans the autosave in finally before the next dialog. With the change, the continue still passes through finally and definition.Dispose() does both, so the observable result is identical.

OpenDocument is private, and RunReport and RunCompare are its only users, so replacing it breaks nothing elsewhere. The public entry points Run, RunSafeOpen, RunReport, RunCompare and RunFindDefinitions keep their signatures. The menu items and FindDefinitionsWindow call Run(false) and the clipboard helpers, which are untouched, so they work as before. The comment above the old OpenDocument claimed there was no guard. It goes, and LoadDefinition's summary states the real contract.

A test should pin down four things. After the report and compare commands close, no autosave file that did not exist beforehand remains. A pre-existing autosave file is left untouched. Dispose on a LoadedDefinition can be called twice without a second document disposal. A failed or throwing io.Open still leaves no new autosave behind. It should also check that Run's preview document still reports IsModified as false while the report document keeps whatever state loading gave it.

@@ -32,26 +32,14 @@
             // returns.
             while (true)
             {
-                GH_Document source = null;
-                PeriscopeAutoSaveGuard autoSaveGuard = null;
+                LoadedDefinition definition = null;
                 try
                 {
-                    GH_DocumentIO io = new GH_DocumentIO();
-                    string path = io.OpenDocumentDialog(null, "Select Grasshopper Definition");
-                    if (string.IsNullOrWhiteSpace(path)) return;
-                    // The guard is created before io.Open so it records whether an autosave file
-                    // already existed before loading could create one.
-                    autoSaveGuard = new PeriscopeAutoSaveGuard(path);
-                    if (!io.Open(path)) return;
-
-                    source = io.Document;
-                    if (source == null) return;
-                    // The preview copy is kept from solving and raising events, and IsModified is
-                    // cleared so it reads as unchanged.
-                    source.Enabled = false;
-                    source.RaiseEvents = false;
-                    source.DeselectAll();
-                    source.IsModified = false;
+                    // IsModified is cleared so the preview copy reads as unchanged.
+                    definition = LoadDefinition("Select Grasshopper Definition", true);
+                    if (definition == null) return;
+                    GH_Document source = definition.Document;
+                    string path = definition.FilePath;
 
                     bool useOriginal = originalCanvas;
                     if (useOriginal)
@@ -113,12 +101,10 @@
                     }
                     if (openOriginal)
                     {
-                        // Nulling source stops the finally block from disposing it again. The
-                        // guard marks itself cleaned, so its second call in finally returns at
-                        // once.
-                        source.Dispose();
-                        source = null;
-                        autoSaveGuard?.CleanupNewAutoSave();
+                        // Releasing the definition disposes the document and removes the new
+                        // autosave before the editor opens the file. The second Dispose in finally
+                        // then returns at once.
+                        definition.Dispose();
                         // This turns off solutions globally before the editor opens the file and
                         // is not restored here, so the solver stays locked after Periscope
                         // returns.
@@ -145,8 +131,7 @@
                 }
                 finally
                 {
-                    source?.Dispose();
-                    autoSaveGuard?.CleanupNewAutoSave();
+                    definition?.Dispose();
                 }
             }
         }
@@ -159,22 +144,13 @@
         {
             while (true)
             {
-                GH_Document source = null;
-                PeriscopeAutoSaveGuard autoSaveGuard = null;
+                LoadedDefinition definition = null;
                 try
                 {
-                    GH_DocumentIO io = new GH_DocumentIO();
-                    string path = io.OpenDocumentDialog(null, "Select Grasshopper Definition");
-                    if (string.IsNullOrWhiteSpace(path)) return;
-                    autoSaveGuard = new PeriscopeAutoSaveGuard(path);
-                    if (!io.Open(path)) return;
-
-                    source = io.Document;
-                    if (source == null) return;
-                    source.Enabled = false;
-                    source.RaiseEvents = false;
-                    source.DeselectAll();
-                    source.IsModified = false;
+                    definition = LoadDefinition("Select Grasshopper Definition", true);
+                    if (definition == null) return;
+                    GH_Document source = definition.Document;
+                    string path = definition.FilePath;
 
                     bool openRequested, openAnother;
                     List<Guid> disableIds;
@@ -193,9 +169,7 @@
                     // Closing the window without choosing open or another file ends the command.
                     if (!openRequested) return;
 
-                    source.Dispose();
-                    source = null;
-                    autoSaveGuard?.CleanupNewAutoSave();
+                    definition.Dispose();
                     OpenWithComponentsDisabled(path, disableIds);
                     return;
                 }
@@ -206,8 +180,7 @@
                 }
                 finally
                 {
-                    source?.Dispose();
-                    autoSaveGuard?.CleanupNewAutoSave();
+                    definition?.Dispose();
                 }
             }
         }
@@ -279,18 +252,18 @@
         }
 
         /// <summary>
-        /// Loads the file through OpenDocument and disposes that detached document once the report
-        /// window closes or fails.
+        /// Loads the file through LoadDefinition and releases that detached document, together with
+        /// any autosave file its loading created, once the report window closes or fails.
         /// </summary>
         public static void RunReport()
         {
-            GH_Document doc = null;
-            try
-            {
-                string path;
-                if (!OpenDocument("Select Grasshopper Definition", out path, out doc)) return;
-
-                using (ReportWindow win = new ReportWindow(doc, path))
+            LoadedDefinition definition = null;
+            try
+            {
+                definition = LoadDefinition("Select Grasshopper Definition", false);
+                if (definition == null) return;
+
+                using (ReportWindow win = new ReportWindow(definition.Document, definition.FilePath))
                 {
                     win.ShowDialog(Instances.DocumentEditor);
                 }
@@ -301,26 +274,26 @@
             }
             finally
             {
-                doc?.Dispose();
+                definition?.Dispose();
             }
         }
 
         /// <summary>
         /// If the second pick is cancelled, the method returns, and the finally block still
-        /// disposes the first document.
+        /// disposes the first document and removes the autosave file its loading created.
         /// </summary>
         public static void RunCompare()
         {
-            GH_Document left = null;
-            GH_Document right = null;
-            try
-            {
-                string leftPath;
-                if (!OpenDocument("Select First Grasshopper Definition", out leftPath, out left)) return;
-                string rightPath;
-                if (!OpenDocument("Select Second Grasshopper Definition", out rightPath, out right)) return;
-
-                using (CompareWindow win = new CompareWindow(left, leftPath, right, rightPath))
+            LoadedDefinition left = null;
+            LoadedDefinition right = null;
+            try
+            {
+                left = LoadDefinition("Select First Grasshopper Definition", false);
+                if (left == null) return;
+                right = LoadDefinition("Select Second Grasshopper Definition", false);
+                if (right == null) return;
+
+                using (CompareWindow win = new CompareWindow(left.Document, left.FilePath, right.Document, right.FilePath))
                 {
                     win.ShowDialog(Instances.DocumentEditor);
                 }
@@ -391,23 +364,91 @@
         }
 
         /// <summary>
-        /// Shared loader for the report and compare commands. Unlike Run, it has no autosave guard
-        /// and does not clear IsModified. It returns false on a cancelled dialog, a failed open or
-        /// a null document, and doc stays null in those cases.
-        /// </summary>
-        private static bool OpenDocument(string title, out string path, out GH_Document doc)
-        {
-            path = null;
-            doc = null;
+        /// Shared loader for every command that reads a definition. The autosave guard is created
+        /// before io.Open so it records whether an autosave file already existed before loading
+        /// could create one. It returns null on a cancelled dialog, a failed open or a null
+        /// document; in those cases, and when loading throws, any loaded document is disposed and
+        /// the new autosave removed before returning. markUnmodified clears IsModified so the
+        /// preview copy reads as unchanged; the report and compare commands leave it as loaded.
+        /// </summary>
+        private static LoadedDefinition LoadDefinition(string title, bool markUnmodified)
+        {
             GH_DocumentIO io = new GH_DocumentIO();
-            path = io.OpenDocumentDialog(null, title);
-            if (string.IsNullOrWhiteSpace(path) || !io.Open(path)) return false;
-            doc = io.Document;
-            if (doc == null) return false;
-            doc.Enabled = false;
-            doc.RaiseEvents = false;
-            doc.DeselectAll();
-            return true;
+            string path = io.OpenDocumentDialog(null, title);
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            PeriscopeAutoSaveGuard autoSaveGuard = new PeriscopeAutoSaveGuard(path);
+            GH_Document document = null;
+            bool loaded = false;
+            try
+            {
+                if (!io.Open(path)) return null;
+                document = io.Document;
+                if (document == null) return null;
+                // The detached copy is kept from solving and raising events.
+                document.Enabled = false;
+                document.RaiseEvents = false;
+                document.DeselectAll();
+                if (markUnmodified) document.IsModified = false;
+                loaded = true;
+                return new LoadedDefinition(path, document, autoSaveGuard);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    try
+                    {
+                        document?.Dispose();
+                    }
+                    finally
+                    {
+                        autoSaveGuard.CleanupNewAutoSave();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A detached document together with the guard for the autosave file its loading may have
+        /// created. Dispose releases both and can be called more than once: the document and the
+        /// guard are dropped on the first call, so later calls do nothing. The autosave is cleaned
+        /// even if disposing the document throws.
+        /// </summary>
+        private sealed class LoadedDefinition : IDisposable
+        {
+            private GH_Document _document;
+            private PeriscopeAutoSaveGuard _autoSaveGuard;
+
+            public LoadedDefinition(string filePath, GH_Document document, PeriscopeAutoSaveGuard autoSaveGuard)
+            {
+                FilePath = filePath;
+                _document = document;
+                _autoSaveGuard = autoSaveGuard;
+            }
+
+            public string FilePath { get; private set; }
+
+            public GH_Document Document
+            {
+                get { return _document; }
+            }
+
+            public void Dispose()
+            {
+                GH_Document document = _document;
+                PeriscopeAutoSaveGuard autoSaveGuard = _autoSaveGuard;
+                _document = null;
+                _autoSaveGuard = null;
+                try
+                {
+                    document?.Dispose();
+                }
+                finally
+                {
+                    autoSaveGuard?.CleanupNewAutoSave();
+                }
+            }
         }
     }
 
